The stationary extrapolation data starts out with no velocity row at all for any ensemble. If the calculation never supplies a row for one of them, anything that reads that ensemble's normalized velocity by cell fails with a null reference. A freshly built object should be readable for every ensemble and every valid cell. A velocity nobody has supplied should read as not-a-number, never as zero, because zero is a legitimate measurement. Callers will notice that a missing ensemble no longer shows up as null. Code that supplies its own rows must keep working as it does today.

The constructor sizes only the outer array of NormalVelocity, with `new double[sampleCount][]`. In C# that gives sampleCount null references, not sampleCount rows. The comment above that line admits as much and hands the problem to the readers, who are told to skip or fill missing rows. The summary on the property says nothing of the kind, so someone who only looks at the public member has no warning that indexing by ensemble and then by cell can throw.

The hazard is real because of how the data is consumed. StationaryExtrapMethod assigns `sE.NormalVelocity[i] = new double[validCellCount]`, so the rows normally come from there, while the stationary screen model reads `NormalVelocity[i][j]` directly. Whether the calculation ever passes over an ensemble, and whether the model guards against that, still has to be checked. The object should not depend on either: it receives both counts in its constructor, so it has everything it needs to be fully shaped from the start.

Take sampleCount 3 and validCellCount 2, with rows { 0.8, 0.6 } and { 0.7, 0.5 } assigned to ensembles 0 and 2 only. Under the present lines `NormalVelocity[0][1]` is 0.6, but `NormalVelocity[1][0]` throws a NullReferenceException because row 1 is null. With the new constructor the first read is still 0.6, and the second returns double.NaN. Before anything is assigned, all three rows exist with length 2, and all six velocities are NaN.

The fill value matters as much as the row. Simply allocating each row would remove the exception but leave zeros behind, and a zero normalized velocity is a perfectly plausible reading near still water. An ensemble without data would then pass for one that measured no flow, which is worse than a crash because it is silent. NaN keeps the gap recognisable through `double.IsNaN`, and any arithmetic that includes it by mistake gives NaN instead of a believable number. Zero-length rows would not help either, since a reader looping over the valid cells would only swap one exception for another.

Every ensemble needs an array of its own. Pointing all entries at one shared NaN row would save some allocation, but the first caller to write a cell in place would change that cell for every other unassigned ensemble. The extra cost of separate rows is sampleCount times validCellCount doubles, some of which are discarded when the calculation puts in its own row. I accept that; filling rows on demand from the getter would not work cleanly, because callers index into the returned array and the property cannot see which ensemble they want.

I leave the neighbouring arrays alone on purpose. NumberOfValidVelocityCells is incremented in place by the calculation, so it has to start at zero, and the averaged arrays may well be accumulated in the same manner, where a NaN start would spoil every sum. Only NormalVelocity has the missing-row problem, and since its rows are replaced wholesale, the prefilled values do not leak into a row the calculation supplies. Such a row starts with the zeros of its own allocation, exactly as now.

The visible difference is for code that tests a row against null to detect a missing ensemble: that test no longer succeeds, and the values have to be checked for NaN instead. The model's plotting code probably deserves a look for this reason, as a NaN point may need skipping. The property and parameter documentation should state the new contract, and the constructor comment that tells readers to handle missing rows becomes false, so it has to be rewritten.

A test should build an object with 3 ensembles and 2 cells and check that each row is non-null, has length 2 and holds only NaN. It should write one cell in row 0 and confirm that row 1 is untouched, which pins down the separate arrays. It should also replace a row and read the supplied values back. Zero cells should yield empty rows, and zero ensembles an empty outer array.

@@ -12,6 +12,12 @@
         /// <summary>
         /// Measured velocity, normalized by section area
         /// </summary>
+        /// <remarks>
+        /// The first index is the ensemble and the second index is the valid cell. Every ensemble
+        /// has its own row from construction on. The velocities of a row that nobody has supplied
+        /// are double.NaN, so a missing ensemble cannot be mistaken for one that measured zero
+        /// velocity. Use double.IsNaN to detect it.
+        /// </remarks>
         public double[][] NormalVelocity { get; set; }
 
         /// <summary>
@@ -57,13 +63,14 @@
         /// <summary>
         /// This is the stationary extrapolation constructor
         /// </summary>
-        /// <param name="sampleCount">Ensemble count</param>
-        /// <param name="validCellCount">Valid cell count</param>
+        /// <param name="sampleCount">Ensemble count, the number of rows in NormalVelocity</param>
+        /// <param name="validCellCount">Valid cell count, the length of each row in NormalVelocity
+        /// and of the averaged arrays</param>
         public StationaryExtrapData(int sampleCount, int validCellCount)
         {
-            // Only the outer array is sized; each ensemble's velocity row is null until assigned,
-            // so readers must skip or fill missing rows.
-            NormalVelocity = new double[sampleCount][];
+            // Every ensemble gets a full row of NaN, so readers can index any ensemble and cell
+            // even when the calculation supplies no velocities for it.
+            NormalVelocity = CreateMissingVelocities(sampleCount, validCellCount);
             // The four averaged arrays share length validCellCount, so index i in each describes
             // the same averaged cell.
             AveragedCellDepth = new double[validCellCount];
@@ -79,5 +86,28 @@
             // added directly.
             ValidDataIndex = new List<int>();
         }
+
+        /// <summary>
+        /// Creates a velocity table in which every velocity is still missing
+        /// </summary>
+        /// <param name="sampleCount">Number of rows</param>
+        /// <param name="validCellCount">Length of each row</param>
+        /// <returns>One separate row per ensemble, filled with double.NaN</returns>
+        private static double[][] CreateMissingVelocities(int sampleCount, int validCellCount)
+        {
+            var velocities = new double[sampleCount][];
+            for (int i = 0; i < sampleCount; i++)
+            {
+                // The rows must not share one array, or writing a cell of one ensemble would
+                // change the same cell of the others.
+                var row = new double[validCellCount];
+                for (int j = 0; j < validCellCount; j++)
+                {
+                    row[j] = double.NaN;
+                }
+                velocities[i] = row;
+            }
+            return velocities;
+        }
     }
 }
